The margin detail view shows every figure in the same plain text, so a shortfall looks just like a healthy balance apart from a small minus sign. Someone scanning three value columns for trouble can easily miss it. Negative figures should stand out in red wherever the view gets its data: the table it opens with, a later refresh from the caller, or its own download. They should still be recognisable when the cell is selected. Labels, zero and positive figures, and text that is not a number should look as they do today.

The value columns of this grid, indexes 1, 3 and 5, get a white background and nothing else that depends on what they hold. ApplyColumnLayout works per column through DefaultCellStyle, so a cell with -1250.75 is drawn just like one with 1250.75. The only cue is the minus sign itself. In a view whose purpose is to tell somebody how a client's margin stands, the sign is the piece of information that deserves the most visibility.

A column style cannot solve this, because the decision belongs to the individual cell. The two realistic places are a pass over the rows after each bind or the grid's CellFormatting event. A pass after binding would naturally go into ApplyColumnLayout, but RefreshGrid binds the caller's table without calling that method, as its own comment says. Figures arriving that way would stay plain unless I also added a call there, which would change the column widths and shading on that path as a side effect.

CellFormatting avoids that. It fires for each cell as the grid is about to show it, whatever table is bound, so the table given to the constructor, the one given to RefreshGrid and the downloaded one all follow one rule. It also leaves nothing to clear after a rebind, since the style is worked out from the current value each time. The data is untouched: I change only the style in the event arguments, never e.Value, so the displayed text stays the same.

The handler has to separate labels from figures. The shading code already treats even indexes as the label side and odd ones as the value side, and I follow that split by returning early for even columns. e.ColumnIndex is the column's own index rather than its display position, so dragging a column elsewhere does not confuse the test. Negative row or column indexes, which stand for headers, are skipped as well.

Deciding what counts as a negative figure needs more care, because the cells probably hold text in most cases. I convert the value to a string with the current culture and parse it as a decimal with the same culture. The tables built from a download are most likely filled through plain string conversion, which uses the current culture for numeric values, so parsing in that culture reads them back consistently. Since only the sign matters, a culture that reads the dot as a group separator still gets the right answer for something like -1250.75.

I accept the usual number styles plus parentheses and an exponent. Parentheses are a common accounting notation for a negative amount, and a very small double can turn into text such as -1E-05. A trailing percent sign is trimmed first, because a margin report may well contain ratios, and -12.5% is as much a warning as a negative amount. Anything that does not parse, including an empty cell, a database null, a name or a date, simply counts as not negative.

Take a cell in column 1 holding -1250.75. Under the present lines it has a white background and the grid's ordinary text colour, identical to 1250.75. With the handler, the text parses to -1250.75, the comparison with zero succeeds and the foreground becomes red on the same white background. A cell holding 1250.75 parses too, but fails the comparison and keeps its present look. The same -1250.75 in column 4 is left alone, because that is a label column with its light grey shading.

Zero is the case that needs a deliberate answer. Text such as -0.00 can appear when a tiny negative amount is rounded for display, and a test that merely looked for a leading minus would paint it red. Parsing gives a decimal that is not less than zero, so it stays plain, which I think is right: there is no shortfall to point at. An amount like (300.00) goes the other way, parsing to -300.00 and turning red despite having no minus sign at all.

Selection needs its own thought. A selected cell is drawn with the selection colours, so setting only the foreground would make the red vanish as soon as somebody clicks the figure they are worried about. Red text on a dark selection background would be hard to read, so for negative figures I set the selection background to red and the selection text to white. Other cells keep whatever selection colours they have now.

I wire the handler in Load, next to the two client-code box handlers, and before the grid is first bound. SegmentWiseMarginView_FormClosed gets the matching removal, so the existing pairing between the two methods still holds. The comment in Load says exactly two handlers are removed, which would become untrue, so it has to say three. The comment in RefreshGrid claims the caller's table keeps the grid's default colours; that is now true only of backgrounds, so it needs correcting too, as does the overview at the top.

I do not wrap the handler in the try and log pattern. It runs very often, and neither the conversion nor TryParse should throw for ordinary cell values, so a catch there would mostly be noise. Nothing in the public surface moves: the controller still constructs the form with a table and a header text, holds it in a field and tests for its type, and all of that works as it does now. The visible difference is purely in how negative figures are coloured.

A test should pin down the sign decision first: -1250.75, (300.00), -12.5% and -1E-05 are negative in an English culture, while 1250.75, 0, -0.00, an empty string, a database null and plain words are not. It should then check that the same negative text is coloured in an odd column and ignored in an even one. Finally, it is worth opening the form with one table and passing another to RefreshGrid, to confirm that the second table's negatives turn red without any change to its column widths.

@@ -4,10 +4,12 @@
  * through the constructor or RefreshGrid, or from a report that btnRefresh_Click downloads and
  * reshapes from one wide row into pairs. The client code and segment are kept in fields parsed
  * from a caption of the form "... : client Segment : segment", which is the same shape
- * btnRefresh_Click writes into the form title. Load wires the client-code box handlers that
- * FormClosed removes, fills the filter bar, and then lets the parsed caption values override those
- * defaults. Each rebind is followed by ApplyColumnLayout, and the form height is recomputed from
- * the row count at 23 pixels a row.
+ * btnRefresh_Click writes into the form title. Load wires the client-code box handlers and the
+ * grid's formatting handler, all of which FormClosed removes, fills the filter bar, and then lets
+ * the parsed caption values override those defaults. Each rebind is followed by ApplyColumnLayout,
+ * and the form height is recomputed from the row count at 23 pixels a row. Negative figures in the
+ * value columns are shown in red; this is decided cell by cell while the grid is drawn, so it holds
+ * for every table the grid is bound to.
  */
 using EltaDor.DAL;
 using EltaDor.Framework;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using EltaDor.Framework.Services;
@@ -110,6 +113,50 @@
         }
 
         /// <summary>
+        /// Handles the CellFormatting event of the dgvClientMarginView control. Shows negative
+        /// figures in red, whichever table the grid is bound to.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.DataGridViewCellFormattingEventArgs"/> instance containing the event data.</param>
+        private void dgvClientMarginView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Label columns are at even indexes and never hold figures; only the value columns at
+            // odd indexes are checked.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.ColumnIndex % 2 == 0)
+            {
+                return;
+            }
+
+            if (!IsNegativeFigure(e.Value))
+            {
+                return;
+            }
+
+            // Only the style is changed, so the displayed text stays as it is. A selected cell is
+            // drawn with the selection colours, so those are set too; otherwise the warning would
+            // disappear when the figure is clicked.
+            e.CellStyle.ForeColor = System.Drawing.Color.Red;
+            e.CellStyle.SelectionForeColor = System.Drawing.Color.White;
+            e.CellStyle.SelectionBackColor = System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Tells whether a cell value reads as a number below zero. Empty cells and text that is
+        /// not a number give false.
+        /// </summary>
+        /// <param name="value">The cell value, either text or a number.</param>
+        private static bool IsNegativeFigure(object value)
+        {
+            // Examples: "-1250.75", "(300.00)" and "-12.5%" are negative; "-0.00" is zero and is
+            // not. The exponent is allowed because a very small double converts to "-1E-05".
+            const NumberStyles figureStyles = NumberStyles.Number | NumberStyles.AllowParentheses | NumberStyles.AllowExponent;
+
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture).Trim().TrimEnd('%');
+            decimal figure;
+            return decimal.TryParse(text, figureStyles, CultureInfo.CurrentCulture, out figure) && figure < 0;
+        }
+
+        /// <summary>
         /// Handles the Load event of the MagnifyingViewOfClientMarging control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -117,9 +164,11 @@
         private void MagnifyingViewOfClientMarging_Load(object sender, EventArgs e)
         {
             // Hooked here rather than in InitializeComponent; SegmentWiseMarginView_FormClosed
-            // removes exactly these two handlers.
+            // removes exactly these three handlers. The grid's handler is in place before the
+            // first bind below.
             txtClientCode.Leave += new EventHandler(txtClientCode_Leave);
             txtClientCode.KeyDown += new KeyEventHandler(txtClientCode_KeyDown);
+            dgvClientMarginView.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvClientMarginView_CellFormatting);
 
             if ((dtclientmargin != null) && (dtclientmargin.Rows.Count > 0))
             {
@@ -230,8 +279,10 @@
             try
             {
                 // Binds without calling ApplyColumnLayout, so the caller's table keeps the grid's
-                // default column widths and colours. A null table throws on the next line, and the
-                // empty catch below ends the method quietly.
+                // default column widths and background colours. Negative figures still turn red,
+                // because dgvClientMarginView_CellFormatting does not depend on the bound table.
+                // A null table throws on the next statement that reads it, and the empty catch
+                // below ends the method quietly.
                 dgvClientMarginView.DataSource = dt;
 
                 if (dt.Rows.Count > 0)
@@ -633,6 +684,7 @@
             // Load added.
             txtClientCode.Leave -= new EventHandler(txtClientCode_Leave);
             txtClientCode.KeyDown -= new KeyEventHandler(txtClientCode_KeyDown);
+            dgvClientMarginView.CellFormatting -= new DataGridViewCellFormattingEventHandler(dgvClientMarginView_CellFormatting);
 
         }
         private void txtClientCode_KeyDown(object sender, KeyEventArgs e)
